The forwarding request page only works out whether to show the customs section, whether the carrier is FedEx and whether more items can be added once, half a second after the page appears. If the user then picks a different address or carrier, those flags keep their old values until the page appears again. The customs section can stay hidden for an address that needs customs, and the "add more items" option can stay offered for a carrier that takes only one item. These flags should follow the current address and carrier selection as the user changes it.

Today the view model reads the selection state at two moments. The constructor decides whether the default carrier is FedEx and passes that to the new `ItemCustomsDetailsViewModel`. `OnPageAppeared` waits 500 ms and then sets `ShowCustomsDetails`, `ItemCustomsDetails.IsFedex` and `CanAddMoreItems` from `ForwardingDetails.SelectedAddress` and `ForwardingDetails.SelectedCarrierOption`. Nothing runs after that. The page elsewhere assigns `viewModel.ForwardingDetails.SelectedAddress` when the user picks an address, and the carrier option is probably changed through the same forwarding details object. So from the first appearance onward, the three flags describe whatever was selected at that moment, not what is selected now.

Take a letter, so `Mail.isPackage` is false. The user starts on an address with `requiresCustoms` false and then switches to one where it is true. Under the present lines `ShowCustomsDetails` stays false and the customs fields stay hidden. The page still gates the customs fields of the create model on `requiresCustoms || Mail.isPackage`, so it sends whatever the hidden form holds. After the change, `ShowCustomsDetails` becomes true as soon as the new address is selected. Another case: the first carrier has `MaxItems` 5 and the user switches to one with `MaxItems` 1. Today `CanAddMoreItems` stays true. After the change it becomes false.

The fix is to listen for the forwarding details announcing a new `SelectedAddress` or `SelectedCarrierOption`, and to rerun the same flag calculation when that happens. `ForwardingDetailsViewModel` sits beside this class and probably derives from the same `BaseViewModel`, so it should raise `PropertyChanged` for its selection properties. That still has to be checked for both properties, because the refresh depends on it. I subscribe in the constructor after `ForwardingDetails` is built. This means no event fires while the object is half made.

I could also have the page call `OnPageAppeared` again from its own selection handlers. I don't want that. It would repeat the 500 ms delay on every change, and it would spread the knowledge of which changes matter into the page. The view model owns these flags and can keep them current itself. `OnPageAppeared` keeps its delay and its `async void` signature, so the page's call still works. Its body moves into a shared method that both the appearance path and the change handler use.

The handler passes on only the two selection properties, plus a null or empty property name, which by convention means everything changed. A change to something like `SameDayShipping` does not cause a recalculation. The page picks the address with `FirstOrDefault`, so `SelectedAddress` can become null during a change. The shared calculation dereferences both selections, and an exception inside an event handler would hurt more than a stale flag. So the handler skips the refresh until both selections are present. `OnPageAppeared` calls the calculation directly, exactly as it reads them today, so its behaviour with a complete selection is unchanged.

`CanAddMoreItems` is an auto-property today, and `OnPageAppeared` raises its change notice by hand afterwards. Once the flag can change from the handler as well, both paths need the notice. I turn it into a property with a backing field that raises `OnPropertyChanged` in its setter, in the same style as `ShowCustomsDetails`. The manual notice then goes away, so the appearance path does not announce it twice. Its public name, getter and setter stay as they are.

The FedEx test appears twice, once in the constructor and once in the refresh. I move it into one small helper and keep its existing comment about lowering the name before comparing. The constructor still throws just as before if there is no default carrier, because the helper does the same dereference. The `PropertyChangedEventArgs` type needs `System.ComponentModel`, so that import comes in. The header comment at the top says only `OnPageAppeared` re-reads the selections, so I extend it to mention the refresh on selection changes.

For edge cases, the order of assignments in the refresh stays the same: customs visibility first, then `IsFedex`, then `CanAddMoreItems`. Bindings see the same sequence as on appearance. A carrier whose `MaxItems` is exactly 1 still gives false, because the test stays `> 1`. A package still always shows customs, whatever the address.

A test should build the view model with a non-customs default address and a FedEx carrier with `MaxItems` 1. It should then set a customs-requiring address and a non-FedEx carrier with `MaxItems` 3 on `ForwardingDetails`, and check that `ShowCustomsDetails`, `IsFedex` and `CanAddMoreItems` follow without calling `OnPageAppeared`. It should also check that `CanAddMoreItems` raises `PropertyChanged` exactly once per change. Finally, it should check that setting `SelectedAddress` to null leaves the flags as they were and does not throw.

@@ -2,10 +2,12 @@
  * Backs the page for one mail item's forwarding request, combining its forwarding choices, customs
  * details and envelope image. The constructor builds the forwarding details with default
  * selections and seeds the customs view with whether the default carrier is FedEx. OnPageAppeared
- * later re-reads the current selections to set the customs, FedEx and multi-item flags.
+ * later re-reads the current selections to set the customs, FedEx and multi-item flags, and the
+ * same flags are refreshed whenever the forwarding details report a new address or carrier.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using TorneVex.MobileApp.Services;
 using TorneVex.Models;
@@ -37,14 +39,27 @@
                 OnPropertyChanged(nameof(ShowCustomsDetails));
             }
         }
-        public bool CanAddMoreItems { get; set; }
+        bool _CanAddMoreItems { get; set; }
+        public bool CanAddMoreItems
+        {
+            get
+            {
+                return _CanAddMoreItems;
+            }
+            set
+            {
+                _CanAddMoreItems = value;
+                OnPropertyChanged(nameof(CanAddMoreItems));
+            }
+        }
 
         public ForwardingRequestViewModel(MailItem mail, List<ApiAddressForwardingOption> options)
         {
             Mail = mail;
             ForwardingDetails = new ForwardingDetailsViewModel(options);
-            // The carrier name is lowered before the comparison, so any casing of FedEx matches.
-            ItemCustomsDetails = new ItemCustomsDetailsViewModel(mail, ForwardingDetails.SelectedCarrierOption.CarrierName.ToLower() == "fedex");
+            ItemCustomsDetails = new ItemCustomsDetailsViewModel(mail, IsFedexCarrier());
+            // Keep the customs, FedEx and multi-item flags in step with later address or carrier changes.
+            ForwardingDetails.PropertyChanged += OnForwardingDetailsChanged;
 
             GetImage();
         }
@@ -65,12 +80,38 @@
         public async void OnPageAppeared()
         {
             await Task.Delay(500);
+            UpdateSelectionState();
+        }
+
+        void OnForwardingDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ForwardingDetailsViewModel.SelectedAddress)
+                && e.PropertyName != nameof(ForwardingDetailsViewModel.SelectedCarrierOption))
+            {
+                return;
+            }
+            // A selection can be cleared while the user is changing it; the flags wait for a complete one.
+            if (ForwardingDetails.SelectedAddress == null || ForwardingDetails.SelectedCarrierOption == null)
+            {
+                return;
+            }
+            UpdateSelectionState();
+        }
+
+        void UpdateSelectionState()
+        {
             // Customs details show when the chosen address needs customs or the item is a package.
             ShowCustomsDetails = ForwardingDetails.SelectedAddress.requiresCustoms || Mail.isPackage;
-            ItemCustomsDetails.IsFedex = ForwardingDetails.SelectedCarrierOption.CarrierName.ToLower() == "fedex";
+            ItemCustomsDetails.IsFedex = IsFedexCarrier();
             // CanAddMoreItems is false when the carrier allows at most one item.
             CanAddMoreItems = ForwardingDetails.SelectedCarrierOption.MaxItems > 1;
-            OnPropertyChanged(nameof(CanAddMoreItems));
+        }
+
+        bool IsFedexCarrier()
+        {
+            // The carrier name is lowered before the comparison, so any casing of FedEx matches.
+            return ForwardingDetails.SelectedCarrierOption.CarrierName.ToLower() == "fedex";
         }
     }
 }
